The writable date wrapper sets up its getter, starting snapshot and validator with its own copy of what the read-only wrapper already does. Keep that setup in one place so the two cannot drift apart. Callers should notice no difference, including how often the getter runs.

Both constructors of NullableDateTimeWrapper repeat work that belongs to the read-only class. The one without a validator goes through the parameterless base, then stores get and fills copy by calling get(), which are the same two assignments the base constructor taking get makes. The one with a validator sets isValidatable and validate by hand, again matching lines in the base. Only the set delegate is really new in the writable class. If someone later changes how the snapshot is taken or how a validator is registered, they have to remember to do it twice.

The comment on the writable constructor explains that the parameterless base is used so the snapshot is taken once. That concern is valid, but the duplication is not needed to meet it. The second call to get() would only appear if the writable class chained to the base constructor with get and still kept its own copy assignment. If I chain to base(get) or base(get, validate) and leave only this.set = set in the body, the base takes the single snapshot. I prefer this to a shared protected initialiser method, which would add a member just to do what constructor chaining already does. The explanation moves to the base constructor, where the snapshot is now taken for both classes.

Take a getter that returns 1 March 2015 and a validator that returns null. Today the writable constructor calls the getter once, copy holds that date, isValidatable is true and validate holds the delegate. With the chained constructors the getter still runs once and all of those fields end up the same. Without a validator, isValidatable stays false on both paths. The one internal shift is that set is stored after get() has run instead of before, and no caller can observe that, because the wrapper is not available until construction finishes.

The public signatures stay as they are, so form pages that build these wrappers from lambdas need no change. I leave the protected parameterless base constructor alone, since a subclass elsewhere could call it; whether one does still has to be checked. A test should count getter calls for both writable constructors and expect exactly one, then change the underlying value and confirm that Rollback passes the original date to the setter. It should also confirm that a supplied validator is still reached through Validate.

@@ -26,6 +26,10 @@
             isValidatable = true;
             this.validate = validate;
         }
+        /// <summary>
+        /// Stores get and takes the snapshot. Every other constructor that is given a get delegate
+        /// ends up here, so get is called once per wrapper.
+        /// </summary>
         public NullableDateTimeWrapperRead(Func<NullableDateTime> get)
         {
             this.get = get;
@@ -65,20 +69,14 @@
 
         private Action<NullableDateTime> set;
 
-        public NullableDateTimeWrapper(Func<NullableDateTime> get, Action<NullableDateTime> set, Func<IEnumerable<string>?> validate) : this(get, set)
+        public NullableDateTimeWrapper(Func<NullableDateTime> get, Action<NullableDateTime> set, Func<IEnumerable<string>?> validate) : base(get, validate)
         {
-            isValidatable = true;
-            this.validate = validate;
+            this.set = set;
         }
-        /// <summary>
-        /// Calls the parameterless base so the snapshot is taken once, here, after get has been
-        /// stored.
-        /// </summary>
-        public NullableDateTimeWrapper(Func<NullableDateTime> get, Action<NullableDateTime> set) : base()
+
+        public NullableDateTimeWrapper(Func<NullableDateTime> get, Action<NullableDateTime> set) : base(get)
         {
-            this.get = get;
             this.set = set;
-            this.copy = get();
         }
 
         public void SetValue(NullableDateTime value)
